The two sync service contracts, V1 and V2, can only be called synchronously. Every transfer, whether it fetches registers, sends an integration file or queries movements, holds the calling thread until the server answers, which hurts most in screens and in loops over several stores. The SOAP reception contract already has asynchronous calls, but these two do not. Client code should be able to call every V1 and V2 sync operation without blocking and still receive the return number and text. The servers must see the same messages as today, and existing synchronous callers and implementers must keep working unchanged.

Both `ISyncService` contracts are purely synchronous. An operation such as `retMovimentacoes` takes a byte array and a password, and returns a byte array plus `xRetNumero` and `xRetTexto` as out values. A caller gets nothing back until the whole reply has arrived, so its thread stays occupied for the full round trip. The payloads are byte arrays of files and registers, so that wait is probably not always short.

A caller can wrap such a call in `Task.Run`, but that only moves the blocked wait to a pool thread. Real asynchronous I/O has to be declared in the contract, because WCF chooses the way it sends from the shape of the method. The program already works like this elsewhere: `serviceRecepcaoSoapClient` offers `retStatusServicoAsync` next to `retStatusServico`. The sync contracts deserve the same possibility.

The obvious way is to put asynchronous members straight into each `ISyncService`. I decide against it. Any class that implements one of these interfaces would stop compiling until it gained the extra methods, and a service host would start seeing two forms of each operation. I have not established who implements them, so the compatible route is a separate `ISyncServiceAsync` in each namespace, meant only for clients. The synchronous members keep their signatures, and nobody has to adopt the new interface.

The separate interface must still speak to the same server. By default WCF derives the contract name from the interface name, and the action of each operation contains that contract name. Take `retMovimentacoes`: today the action ends in `ISyncService/retMovimentacoes`. A plain `[ServiceContract]` on `ISyncServiceAsync` would send `ISyncServiceAsync/retMovimentacoes`, which an existing server does not recognise and would answer with an action fault. With `Name = "ISyncService"` the action ends in `ISyncService/retMovimentacoes` again.

I also write the same `Name` on the two synchronous contracts. It equals what WCF already derives there, so nothing on the wire moves. It does make the shared name explicit on both sides, so renaming one of the C# interfaces later cannot silently separate the pair. No namespace is given on either side, so both use the same default.

The next question is which asynchronous form to use. A WCF client operation that returns a task cannot have out parameters, and most of these operations report their outcome through `xRetNumero` and `xRetTexto`. The task form would therefore need message contract classes for request and response, with wrapper and member names copied by hand for each operation. The Begin/End form with `AsyncPattern = true` supports out parameters directly: the inputs go on the Begin method and the out values on the End method. That keeps the existing parameter lists recognisable.

Operations without out parameters do not need that machinery. The status checks, `RetornaXmlRecepcaoAsync` and `processarRecepcaoAsync` simply return a task. WCF drops the `Async` suffix from a task-returning method when it forms the operation name, so `processarRecepcaoAsync` still calls `processarRecepcao`. In the same way it drops `Begin` from the paired methods, which is why the names look like `BeginretMovimentacoes`, with the original lower-case letter kept. Tidying that capital would change the operation name.

The order of the out parameters deserves care. In V1, `retCadastroArquivo` returns `xRetNumero` and then `xRetTexto`, while `envArqIntegracao` returns `xRetTexto` first and `xRetNumero` second. The reply elements follow the declared order, and the serializer reads them in sequence, so a swapped pair could leave a value at its default instead of failing visibly. `EndenvArqIntegracao` therefore keeps text before number, and `EndretCadastroArquivo` keeps number before text. A short comment by the synchronous operation warns that this order belongs to the message.

Here is a concrete call. Suppose the server replies to a V1 `envArqIntegracao` with an id, the text "OK" and the number 0. Today the caller blocks on the method and then reads all three. With the new contract it calls `BeginenvArqIntegracao` with the same nine inputs plus a callback and a state object, carries on, and later calls `EndenvArqIntegracao`, which returns the id, sets `xRetTexto` to "OK" and sets `xRetNumero` to 0. The request body holds the same nine named values in both cases, because WCF leaves out the callback and the state.

Error behaviour follows the form used. A timeout or a fault during the exchange surfaces when the End method is called, or when the task is awaited, so a caller must always complete the call and keep its error handling there. A caller who prefers tasks can adapt a pair with `Task.Factory.FromAsync` and an end function that collects the out values. I leave that adaptation to callers, since the shape they want for the result is their choice.

One practical consequence is endpoint configuration. A channel factory built in code takes the interface type, binding and address, and needs nothing more. `Service1` sets up the terminal endpoint in code in a similar way, so the sync clients probably do too, though that should be checked. If a client reads its endpoint from a configuration file, it needs an entry for the new interface type, because I set the wire name and not the configuration name. Existing entries for `ISyncService` stay valid.

A test should load both contracts of each version through `ContractDescription.GetContract` and compare them operation by operation: same set of names, same actions and reply actions, same body parts in the same order. That catches a forgotten operation, a misspelled parameter and a reversed out pair without needing a server. A second test could host a small implementation of the synchronous interface, call it through the asynchronous one, and check that the returned bytes, number and text all arrive. For V1 it should include `envArqIntegracao`, where the out order is the opposite of `retCadastroArquivo`.

@@ -42,12 +42,14 @@
 }
 namespace ProsuperSyncV1
 {
-    [ServiceContract]
+    // O nome do contrato faz parte das mensagens e é compartilhado com ISyncServiceAsync.
+    [ServiceContract(Name = "ISyncService")]
     public interface ISyncService
     {
         [System.ServiceModel.OperationContract]
         byte[] retCadastroArquivo(string xSenha, string xDominio, int xTpArquivo, string xChaveCaixa, int xTpSync, DateTime? xDUpdate, out int xRetNumero, out string xRetTexto);
 
+        // A ordem dos parâmetros out (xRetTexto, xRetNumero) faz parte da mensagem; manter igual em ISyncServiceAsync.
         [System.ServiceModel.OperationContract]
         Guid? envArqIntegracao(string xSenha, string xDominio, int xIdLoja, int xIdCaixa, string xChave,
             Guid? xId, int xTpLanc, int xTpArqXml, string xArqXml, out string xRetTexto, out int xRetNumero);
@@ -76,10 +78,48 @@
         [OperationContract]
         int RetornaStatusServico();
     }
+
+    // Versão assíncrona de ISyncService, somente para uso no cliente. As mensagens são as mesmas do contrato síncrono.
+    [ServiceContract(Name = "ISyncService")]
+    public interface ISyncServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretCadastroArquivo(string xSenha, string xDominio, int xTpArquivo, string xChaveCaixa, int xTpSync, DateTime? xDUpdate, AsyncCallback xCallback, object xState);
+        byte[] EndretCadastroArquivo(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginenvArqIntegracao(string xSenha, string xDominio, int xIdLoja, int xIdCaixa, string xChave,
+            Guid? xId, int xTpLanc, int xTpArqXml, string xArqXml, AsyncCallback xCallback, object xState);
+        Guid? EndenvArqIntegracao(out string xRetTexto, out int xRetNumero, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginenvArqIntegracaoStr(string xSenha, string xDominio, int xIdLoja, int xIdCaixa, string xChave,
+            string xId, int xTpLanc, int xTpArqXml, string xArqXml, AsyncCallback xCallback, object xState);
+        string EndenvArqIntegracaoStr(out string xRetTexto, out int xRetNumero, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretCadastroArquivoStr(string xSenha, string xDominio, int xTpArquivo, string xChaveCaixa, int xTpSync, string xDUpdate, AsyncCallback xCallback, object xState);
+        byte[] EndretCadastroArquivoStr(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretNumCupom(int xTpMov, int xNroCaixa, string xSenha, string xDominio, int xIdLoja, int xIdMaster, AsyncCallback xCallback, object xState);
+        int EndretNumCupom(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretProdutoEstoque(int xIdProduto, string xCodProduto, string xSenha, string xDominio, int xIdLoja, int xIdMaster, AsyncCallback xCallback, object xState);
+        System.Data.DataTable EndretProdutoEstoque(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract]
+        System.Threading.Tasks.Task processarRecepcaoAsync(Guid? xIdRecepcao);
+
+        [OperationContract]
+        System.Threading.Tasks.Task<int> RetornaStatusServicoAsync();
+    }
 }
 namespace ProsuperSyncV2
 {
-    [ServiceContract]
+    // O nome do contrato faz parte das mensagens e é compartilhado com ISyncServiceAsync.
+    [ServiceContract(Name = "ISyncService")]
     public interface ISyncService
     {
 
@@ -128,4 +168,66 @@
         [OperationContract]
         byte[] retMovimentacoes(byte[] xBytesParametros, string xSenha, out int xRetNumero, out string xRetTexto);
     }
-}
+
+    // Versão assíncrona de ISyncService, somente para uso no cliente. As mensagens são as mesmas do contrato síncrono.
+    [ServiceContract(Name = "ISyncService")]
+    public interface ISyncServiceAsync
+    {
+        [OperationContract]
+        System.Threading.Tasks.Task<int> retStatusServicoAsync();
+
+        [OperationContract]
+        System.Threading.Tasks.Task<int> RetornaStatusServicoAsync();
+
+        [OperationContract]
+        System.Threading.Tasks.Task<byte[]> RetornaXmlRecepcaoAsync(string xTexto);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretNNfMovimentacaoAtual(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndretNNfMovimentacaoAtual(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretProdutoEstoque(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndretProdutoEstoque(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretEmpresa(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndretEmpresa(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginenvArqColeta(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndenvArqColeta(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretCadastros(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndretCadastros(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginenvArqIntegracao(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndenvArqIntegracao(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginevProcessarFidelidade(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndevProcessarFidelidade(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretFidelidadePendente(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndretFidelidadePendente(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginevSalvarPagamentoFinanceiro(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndevSalvarPagamentoFinanceiro(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginevSalvarRevisoesCaixa(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndevSalvarRevisoesCaixa(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginevSalvarMovStatus(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndevSalvarMovStatus(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginretMovimentacoes(byte[] xBytesParametros, string xSenha, AsyncCallback xCallback, object xState);
+        byte[] EndretMovimentacoes(out int xRetNumero, out string xRetTexto, IAsyncResult xResult);
+    }
+}
